The player level object gives the XP bounds of the current level but not of the current category. For the category it offers only a finished fraction and a percentage. A screen that wants to label the category bar, or say how much XP is still missing, has to repeat the grouping rule and the special case for the last, possibly shorter category.

Expose the XP range of the current category, whether it is the last one, and the XP still missing for both level and category, with nothing missing at the top level. All existing figures must keep their present values.

The class already treats the level as something with a start and an end in XP: EndXPForCurrentLevel is a public property that adds the balance's delta to the beginning of the level. The category gets no such treatment. CategoryProgress works out firstLevel and nextCategoryLevel as local variables, asks the balance for the XP of both, feeds them to Progress and throws them away. What comes out is a fraction, and CategoryProgressInPercent is the same fraction times 100.

That is enough to fill a bar but not to put numbers beside it. Anyone who wants to show the XP range of the category, or the XP still missing, has to rebuild those locals outside the class. They need the group size, which is a constant of this class, and they need to know that the last category does not run to its nominal end. The second part is the one most easily forgotten, because it only shows up when nextCategoryLevel is greater than MaxLevel.

So I want the two marks to become properties in their own right, named after the pattern the level uses: BeginXPForCurrentCategory and EndXPForCurrentCategory. CategoryProgress then reads them instead of keeping a private calculation. The alternative is to leave CategoryProgress alone and add the bounds next to it, but then the rule for the last category stands in two places, and a bar and its label could drift apart. With one source for the marks they agree by construction.

The choice of the end mark depends on whether a further category exists, and that fact is useful to a caller too: the end of the last category is the top level, not the start of another category, so a caption has to read differently. I therefore make it a property, IsLastCategory, with the same comparison as today: first level plus LEVELS_PER_CATEGORY, strictly greater than MaxLevel. The strictness matters. With MaxLevel 21 and level 15 the next category starts at 21, which exists, so category 2 is not the last one and must end at level 21.

Folding the two branches of CategoryProgress into one needs a short check, since today only the last-category branch looks at IsMax. In the other branch the next category's first level is at most MaxLevel, and the current level is below that first level, so IsMax cannot be true there. Asking IsMax up front therefore changes no result. When it is false, the end mark is the XP of MaxLevel in the last category and the XP of the next category's first level otherwise, exactly the arguments passed now.

Take MaxLevel 25 and a player at level 23 with 5500 XP, and suppose the balance puts level 21 at 4000 and level 25 at 8000. Today nextCategoryLevel is 31, so the marks are 4000 and 8000, and a linear placement between them gives 1500 / 4000, or 0.375. Afterwards the fraction is still 0.375, but the object also says that the category runs from 4000 to 8000, that it is the last one, and that 2500 XP are missing. For an ordinary category, take level 15 with 1750 XP, level 11 at 1000 and level 21 at 4000: the progress stays 0.25, and the missing amount is 2250.

The missing XP looks like a plain subtraction, but the top level needs care. Xp can go on growing past the threshold of MaxLevel, while the last category ends at that threshold. With the same balance and 9000 XP at level 25, subtracting would give 8000 minus 9000, or -1000. Both RemainingXPForCurrentLevel and RemainingXPForCurrentCategory therefore answer 0 when IsMax is true, which matches the progress of 1 that CategoryProgress reports there. For the level there is a second reason: the check comes before EndXPForCurrentLevel is read, so the new property does not ask the balance for a delta beyond the top level. What the balance returns in that case still has to be checked, and I would rather not depend on it.

I leave EndXPForCurrentLevel itself as it is, even at the top level. Its value there may look odd, but it is existing public behaviour and changing it is not part of this need. Below the top level I also do not clamp the remaining amounts. If the balance tables are consistent, the player's XP lies below the end of the current level, and a negative number would point to a fault in the tables that hiding would not mend.

The new properties go on the class only, not on IUserLevel, because that interface probably has other users and widening it is a separate decision. HeaderContext builds its objects with new UserLevel(xp) and passes them to InitLevel, which keeps working since the constructor is untouched. If InitLevel takes the interface, the header would need that later step before it can read the new figures. The first level of the category stays private, as it is only a building block. The opening comment and the class summary should also explain the marks, the remaining XP and the shorter last category.

Tests should use a balance whose MaxLevel is not a multiple of ten and pin the marks, the missing XP and the fraction for a full category, for the last one, and for the top level with surplus XP. The boundary with MaxLevel 21 deserves its own cases: level 15 must not be in the last category, while level 21 is a category of one level whose marks coincide, with progress 1 and nothing missing. It is also worth changing Xp on one object and reading again, since every new property is computed on read and should follow the new total.

@@ -2,7 +2,9 @@
  * Derives the player's level, the XP bounds of that level and the progress figures from a settable
  * experience total. Nothing is cached: each property asks the player balance again on every read,
  * so changing Xp updates all of them. The progress properties all go through Progress, which
- * places Xp linearly between two XP marks.
+ * places Xp linearly between two XP marks. Level and category each expose the marks they are
+ * measured between and the XP still missing to the upper one. At the top level there is nothing
+ * left to reach, so the remaining XP is 0 there.
  */
 using QuaneRel.Common.GameBalance;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The player's level, worked out from experience by the game balance. Levels are grouped in
-    /// categories of LEVELS_PER_CATEGORY levels (1-10 is category 1, 11-20 category 2...).
+    /// categories of LEVELS_PER_CATEGORY levels (1-10 is category 1, 11-20 category 2...). The
+    /// last category ends at the top level, so it can hold fewer levels than the others.
     /// </summary>
     public class UserLevel : IUserLevel
     {
@@ -36,6 +39,14 @@
             get { return Level >= _balance.MaxLevel; }
         }
 
+        /// <summary>
+        /// True when no further category follows, so the current one ends at the top level.
+        /// </summary>
+        public bool IsLastCategory
+        {
+            get { return FirstLevelOfCurrentCategory + LEVELS_PER_CATEGORY > _balance.MaxLevel; }
+        }
+
         public int BeginXPForCurrentLevel
         {
             get { return _balance.GetMinXPForLevel(Level); }
@@ -44,6 +55,14 @@
         public int EndXPForCurrentLevel
         {
             get { return BeginXPForCurrentLevel + _balance.GetXPDeltaToNextLevel(Level); }
+        }
+
+        /// <summary>
+        /// XP still missing to the next level; 0 at the top level.
+        /// </summary>
+        public int RemainingXPForCurrentLevel
+        {
+            get { return IsMax ? 0 : EndXPForCurrentLevel - Xp; }
         }
 
         /// <summary>
@@ -59,27 +78,43 @@
             get { return (Level - 1) / LEVELS_PER_CATEGORY + 1; }
         }
 
-        public float CategoryProgress
+        private int FirstLevelOfCurrentCategory
+        {
+            get { return (Category - 1) * LEVELS_PER_CATEGORY + 1; }
+        }
+
+        public int BeginXPForCurrentCategory
+        {
+            get { return _balance.GetMinXPForLevel(FirstLevelOfCurrentCategory); }
+        }
+
+        public int EndXPForCurrentCategory
         {
             get
             {
-                int firstLevel = (Category - 1) * LEVELS_PER_CATEGORY + 1;
-                int nextCategoryLevel = firstLevel + LEVELS_PER_CATEGORY;
-                // In the last category, the first level of the next category lies past MaxLevel,
-                // so progress runs to MaxLevel's XP threshold instead. For example, with MaxLevel
-                // 25 and level 23, firstLevel is 21 and nextCategoryLevel is 31, which takes this
-                // branch.
-                if (nextCategoryLevel > _balance.MaxLevel)
-                {
-                    return IsMax ? 1f : Progress(_balance.GetMinXPForLevel(firstLevel), _balance.GetMinXPForLevel(_balance.MaxLevel));
-                }
-                return Progress(_balance.GetMinXPForLevel(firstLevel), _balance.GetMinXPForLevel(nextCategoryLevel));
+                // The last category ends at MaxLevel's XP threshold. For example, with MaxLevel 25
+                // and level 23, the next category would begin at level 31, which does not exist.
+                int endLevel = IsLastCategory ? _balance.MaxLevel : FirstLevelOfCurrentCategory + LEVELS_PER_CATEGORY;
+                return _balance.GetMinXPForLevel(endLevel);
             }
+        }
+
+        public float CategoryProgress
+        {
+            get { return IsMax ? 1f : Progress(BeginXPForCurrentCategory, EndXPForCurrentCategory); }
         }
 
         public float CategoryProgressInPercent
         {
             get { return CategoryProgress * 100f; }
+        }
+
+        /// <summary>
+        /// XP still missing to the end of the category; 0 at the top level.
+        /// </summary>
+        public int RemainingXPForCurrentCategory
+        {
+            get { return IsMax ? 0 : EndXPForCurrentCategory - Xp; }
         }
 
         private float Progress(int beginXp, int endXp)
